The TASK schema lists its columns in a deliberate sequence that starts with TYPE, TASK_NO and SEQ_NO, but a consumer can never recover it. Fields is sorted by column name, so walking it starts at COMPLETED_DATE and puts SEQ_NO ahead of TASK_NO and TYPE. Anyone who wants to print or build a column list as the schema declares it has to keep a private copy of the names. Please let callers read the TASK column names in declared order, without being able to alter that order, and leave what Fields returns, including its sorting, unchanged.

The schema for TASK is written as fourteen calls that add a FieldObjectDefinition under its column name. Those calls run in a meaningful sequence: TYPE, TASK_NO and SEQ_NO first, then USER_ID and the rest, ending with STATUS_EFF_DATE. The collection receiving them is a SortedList keyed by name, so the sequence is gone as soon as the entries are in. Nothing else keeps it, and that is the whole gap.

Concretely, Fields.Keys[0] is COMPLETED_DATE today, while the first declared column, TYPE, sits at index 12. The three leading columns come out as SEQ_NO at 7, TASK_NO at 11 and TYPE at 12, the reverse of how they are declared. With the new FieldOrder property, index 0 is TYPE, 1 is TASK_NO, 2 is SEQ_NO and 13 is STATUS_EFF_DATE. Fields.Keys[0] is still COMPLETED_DATE, because the sorted list receives the same names and definitions as before.

Working out those positions shows that the comment beside COMPLETED_DATE is wrong. It says TYPE is last in enumeration, but USER_ID sorts after it. Since the difference between sorted and declared order is exactly what this work is about, I correct that comment and make it say that it speaks of Fields. Leaving it would give the next reader a false picture right next to the code that records the other order.

The obvious alternative is to change the collection behind Fields to one that keeps insertion order. I reject it because the property's type is SortedList, and callers may depend on both that type and name-ordered enumeration. Another option is a separate array of fourteen names. That is less intrusive in the fill, but it creates a second list to maintain by hand, and a column added in one place and forgotten in the other would go unnoticed. Recording the name at the moment the definition is added keeps a single source.

So the fill goes through a small private helper, AddField, which takes the name and the finished definition, adds them to the sorted list and then appends the name to a plain list. I pass the built FieldObjectDefinition and not its separate arguments, so every constructor call stays exactly as it is and the helper needs no opinion on their types. The sorted add comes first on purpose: if it throws on a duplicate name, the order list does not gain an entry that was never accepted.

The order list is filled only as part of the fill that Fields performs, so someone who asks for FieldOrder first must not get an empty result. The getter therefore reads Fields before touching the list. That reuses the existing one-time fill and its lock, with no second initialisation path to keep correct. Both collections are complete before retInit is set to true, so the new property leans on the same signal as the old one and is neither stronger nor weaker under concurrent use.

The names are handed out through AsReadOnly, typed as IList of string. Fields returns one shared list to every instance, and I do not want a second shared collection that a caller can reorder for everybody else. One consequence is worth knowing: if some code removes an entry from the shared Fields list, FieldOrder still reports the declared name. I think that is right, since it describes the declaration, not the current contents. The property lives on this class only, so code that holds the schema through a more general type will probably need the concrete TASK to reach it.

A test should read FieldOrder on a fresh instance before anything has read Fields, and expect fourteen names with TYPE, TASK_NO and SEQ_NO in front and STATUS_EFF_DATE at the end. It should check that each name is a key in Fields and that the counts match, that Fields still enumerates from COMPLETED_DATE to USER_ID, and that a second read does not double the names. Adding to the returned list should throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gives the column schema for TASK, with fourteen entries. The Fields getter fills them once,
  * under a lock, into a static SortedList keyed by column name, and then returns that same shared
- * list on every read, from every instance.
+ * list on every read, from every instance. FieldOrder gives the same column names in the order
+ * in which they are declared here, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -20,6 +21,17 @@
 			get { return "TASK"; }
 		}
 
+		// Column names as declared below, from TYPE to STATUS_EFF_DATE. Read-only.
+		public System.Collections.Generic.IList<string> FieldOrder
+		{
+			get
+			{
+				// The order is recorded by the fill in Fields, so that has to run first.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+				return order.AsReadOnly();
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get 
@@ -32,26 +44,26 @@
 						{
 							// TYPE, TASK_NO and SEQ_NO are the three entries that pass true. No
 							// other column here does.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(System.String), 22, true, 15));
-							ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO",typeof(System.Decimal), 8, true, 10));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(System.Decimal), 8, true, 10));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String), 22, false, 20));
-							ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE",typeof(System.String), 22, false, 15));
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID",typeof(System.String), 22, false, 128));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(System.String), 22, false, 5));
-							ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE",typeof(System.String), 22, false, 15));
+							AddField("TYPE", new FieldObjectDefinition("TYPE",typeof(System.String), 22, true, 15));
+							AddField("TASK_NO", new FieldObjectDefinition("TASK_NO",typeof(System.Decimal), 8, true, 10));
+							AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO",typeof(System.Decimal), 8, true, 10));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String), 22, false, 20));
+							AddField("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE",typeof(System.String), 22, false, 15));
+							AddField("EC_ID", new FieldObjectDefinition("EC_ID",typeof(System.String), 22, false, 128));
+							AddField("STATUS", new FieldObjectDefinition("STATUS",typeof(System.String), 22, false, 5));
+							AddField("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE",typeof(System.String), 22, false, 15));
 							// REJ_TASK_NO and REJ_SEQ_NO repeat the arguments of TASK_NO and
 							// SEQ_NO, except that their flag is false.
-							ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO",typeof(System.Decimal), 8, false, 10));
-							ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO",typeof(System.Decimal), 8, false, 10));
-							// Enumeration follows key order, so COMPLETED_DATE is at index 0,
-							// ahead of CREATE_DATE, and TYPE is last.
-							ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE",typeof(System.DateTime), 4, false, 8));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4, false, 8));
+							AddField("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO",typeof(System.Decimal), 8, false, 10));
+							AddField("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO",typeof(System.Decimal), 8, false, 10));
+							// Enumeration of Fields follows key order, so COMPLETED_DATE is at
+							// index 0, ahead of CREATE_DATE, and USER_ID is last.
+							AddField("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE",typeof(System.DateTime), 4, false, 8));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 4, false, 8));
 							// OL_ENTRY_ID passes 250, the largest last argument in this table.
 							// EC_ID is next, at 128.
-							ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID",typeof(System.String), 22, false, 250));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE",typeof(System.DateTime), 4, false, 8));
+							AddField("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID",typeof(System.String), 22, false, 250));
+							AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE",typeof(System.DateTime), 4, false, 8));
 							retInit = true;
 						}
 					}
@@ -61,7 +73,15 @@
 		}
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
 		private static bool retInit = false;
+
+		// Called only from the fill in Fields, while the lock is held.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			order.Add(name);
+		}
 	
 	}
 }
